The spawn setup repeats itself. Startup builds the five object kinds in five near-identical three-line blocks, each creating an info, attaching its inspector prefab and adding it to the list. The jittered spawn-time formula is also written out twice: once at startup and once in Update.

I'd like each kind registered in a single line and the 90–110 percent jitter rule kept in one place, so the two spawn paths can't drift apart. Nothing should change in behaviour:

- the same kinds, in the same order;
- the same first-spawn window, still ignoring the speed modifier;
- the same later intervals divided by the current modifier.

At startup, OnStart builds five SpaceObjectInfo objects by hand. Each one is constructed from a Type value, gets its prefab field set from one of the inspector fields (blackHole, softCurrency, hardCurrency, videoAD, tips) and is appended to _infos. That is the same three statements five times, differing only in the enum value and the field. A following loop hides each template with SetActive(false) and sets nextTime to Time.time plus the interval scaled by UnityEngine.Random.Range(0.9f, 1.1f).

Update recomputes nextTime with the same expression, divided by ModifySpeed.ModifiedValue cast to float. So the jitter bounds appear twice. Changing the spread in one spot and forgetting the other would leave first spawns and later spawns on different rules with nothing to flag it.

My plan has three parts. First, give SpaceObjectInfo a small ScheduleNext(float divisor) method that owns the formula and writes nextTime; the type already wraps the model's interval, so the scheduling arithmetic belongs next to it. Second, OnStart calls ScheduleNext(1f) to keep the existing behaviour that the first spawn ignores ModifySpeed. Third, Update passes the cast ModifiedValue.

Dividing by 1f is exact in floating point, so the startup result is bit-for-bit what it is today. For an interval of 30 and a roll of 0.9, nextTime is Time.time + 27 before and after. In Update, an interval of 30, a roll of 1.0 and ModifySpeed 3 give Time.time + 10 both ways, which still matches the comment above that line.

For the repeated construction, I add a private AddInfo(type, prefab) helper that constructs the info, attaches the prefab and appends it. OnStart then shrinks to five one-line calls followed by the existing loop.

I considered folding the SetActive(false) and the first schedule into AddInfo as well, but that interleaves them with the model lookups done by the constructor. Keeping the loop separate preserves the exact order of calls: all five models are looked up first, then the templates are hidden and scheduled in list order. Random.Range is therefore drawn in the same sequence as before.

I also leave the public single-argument constructor alone instead of adding a prefab overload. Other code may still build infos directly, and the tests key their dictionary on Type and read soInfo.type, which this does not touch. The _infos order stays BLACKHOLE, SC, HC, VIDEO, TIPS because the AddInfo calls come in that order. That matters for which kind spawns first within a frame when several fall due together.

A few edge cases are worth checking:

- The re-entry path in OnNotifyPlanetAniLeaveFinish sets nextTime from the model's offset, with no jitter and no divisor. That is a different rule, so it stays as it is rather than being forced through ScheduleNext.
- ScheduleNext uses UnityEngine.Random fully qualified, because System is imported and plain Random would be ambiguous.
- ScheduleNext uses Time.time inside the nested class, which resolves the same way as in the outer class.
- A ModifySpeed of 0 would divide by zero under both the old and new code. That is unchanged, and the base of 1 with Multiply as combiner only reaches zero if a skill sets a zero modifier.

For tests, I would pin down three things:

- After OnStart, each kind's nextTime lies between 0.9 and 1.1 times its interval past the start time, whatever ModifySpeed is set to.
- After an Update past the due time with the TimeShift modifier active, the gap shrinks by the factor of 30 that the flight tests already assert on ModifiedValue.
- The _infos order and the prefab attached to each Type match the inspector fields, so a swapped argument in one of the AddInfo calls is caught.

@@ -52,6 +52,11 @@
 			this.model = Escape.Game.spaceObjDataManager.GetSpaceObjectByClass(Enum.GetName(typeof(SpaceObjectManager.SpaceObjectInfo.Type), type));
 			this.type = type;
 		}
+
+		public void ScheduleNext(float divisor)
+		{
+			this.nextTime = Time.time + this.interval * UnityEngine.Random.Range(0.9f, 1.1f) / divisor;
+		}
 	}
 
 	public GameObject blackHole;
@@ -116,21 +121,11 @@
 	public override void OnStart()
 	{
 		base.OnStart();
-		SpaceObjectManager.SpaceObjectInfo spaceObjectInfo = new SpaceObjectManager.SpaceObjectInfo(SpaceObjectManager.SpaceObjectInfo.Type.BLACKHOLE);
-		spaceObjectInfo.prefab = this.blackHole;
-		this._infos.Add(spaceObjectInfo);
-		spaceObjectInfo = new SpaceObjectManager.SpaceObjectInfo(SpaceObjectManager.SpaceObjectInfo.Type.SC);
-		spaceObjectInfo.prefab = this.softCurrency;
-		this._infos.Add(spaceObjectInfo);
-		spaceObjectInfo = new SpaceObjectManager.SpaceObjectInfo(SpaceObjectManager.SpaceObjectInfo.Type.HC);
-		spaceObjectInfo.prefab = this.hardCurrency;
-		this._infos.Add(spaceObjectInfo);
-		spaceObjectInfo = new SpaceObjectManager.SpaceObjectInfo(SpaceObjectManager.SpaceObjectInfo.Type.VIDEO);
-		spaceObjectInfo.prefab = this.videoAD;
-		this._infos.Add(spaceObjectInfo);
-		spaceObjectInfo = new SpaceObjectManager.SpaceObjectInfo(SpaceObjectManager.SpaceObjectInfo.Type.TIPS);
-		spaceObjectInfo.prefab = this.tips;
-		this._infos.Add(spaceObjectInfo);
+		this.AddInfo(SpaceObjectManager.SpaceObjectInfo.Type.BLACKHOLE, this.blackHole);
+		this.AddInfo(SpaceObjectManager.SpaceObjectInfo.Type.SC, this.softCurrency);
+		this.AddInfo(SpaceObjectManager.SpaceObjectInfo.Type.HC, this.hardCurrency);
+		this.AddInfo(SpaceObjectManager.SpaceObjectInfo.Type.VIDEO, this.videoAD);
+		this.AddInfo(SpaceObjectManager.SpaceObjectInfo.Type.TIPS, this.tips);
 		foreach (SpaceObjectManager.SpaceObjectInfo info in this._infos)
 		{
 			// The inspector prefabs act as hidden templates; only the clones made in
@@ -138,7 +133,7 @@
 			info.prefab.SetActive(false);
 			// First spawns come after 90 to 110 percent of the interval and ignore ModifySpeed, so
 			// an interval of 30 s gives 27 to 33 s.
-			info.nextTime = Time.time + info.interval * UnityEngine.Random.Range(0.9f, 1.1f);
+			info.ScheduleNext(1f);
 		}
 		this._showObjects = (Escape.Game.ship.status == Ship.State.Straight);
 		this._canHandleTap = true;
@@ -158,7 +153,7 @@
 			{
 				// With an interval of 30 s, jitter 1.0 and ModifySpeed 3, the next spawn comes 10
 				// s later.
-				info.nextTime = Time.time + info.interval * UnityEngine.Random.Range(0.9f, 1.1f) / (float)SpaceObjectManager.ModifySpeed.ModifiedValue;
+				info.ScheduleNext((float)SpaceObjectManager.ModifySpeed.ModifiedValue);
 				this.createSpaceObject(info);
 			}
 		}
@@ -277,6 +272,13 @@
 		SpaceObjectManager.ModifySpeed.SetModifier("TimeShift", 30);
 	}
 
+	private void AddInfo(SpaceObjectManager.SpaceObjectInfo.Type type, GameObject prefab)
+	{
+		SpaceObjectManager.SpaceObjectInfo spaceObjectInfo = new SpaceObjectManager.SpaceObjectInfo(type);
+		spaceObjectInfo.prefab = prefab;
+		this._infos.Add(spaceObjectInfo);
+	}
+
 	private static int Multiply(int a, int b)
 	{
 		return a * b;
